Requeueing a task is not one step today. The task is taken out of the stored queue first and put back later, so in between it is in neither list: another caller can find the queue short or empty, and an interruption at that point loses the task for good. Reading the whole queue has a similar gap, since a change can slip in between the two priorities and yield a queue that never existed. Requeueing should never leave the stored queue without the task, and GetTasks should return one consistent moment, waiting for a running operation if necessary. Ordering and failures stay as they are.

ReQueueTask is built from two public calls. It awaits DequeueTask, which removes the head of the matching list and stores the shortened list, and then awaits EnqueueTask with what came back. The comment in the method admits that the semaphore is released between the two steps. That makes the operation two independent transactions that only look like one from the outside.

The first consequence is loss. After DequeueTask has written its list, the only remaining copy of the task is the local removedTask. If the process ends there, or the later write throws, nothing in the cache knows about the task any more. For a queue that is kept in a cache so that work can outlive the moment, this is the worst failure it can have, and requeueing is presumably what a caller does when a task could not be completed and must be tried again.

The second consequence is visibility. Take a normal list holding only N1 and an empty low list, and call ReQueueTask(N1). Today the stored normal list goes from [N1] to [] and then back to [N1]. Anybody who gets the semaphore in the middle sees an empty queue, although the caller never asked for anything to be removed. With [N1, N2] the stored states are [N2] and then [N2, N1], so the end result is right but the intermediate one is a task short.

GetTasks has the related problem on the reading side. It fetches the normal list, then the low list, and takes no lock at all. Suppose the normal list is [N1] and the low list is empty. GetTasks reads [N1]; then another caller dequeues N1 and enqueues L1; then GetTasks reads [L1]. It returns [N1, L1], and at no moment did the stored queue hold both. With the lock held across both reads, the answer can only be [N1], the empty queue between the two calls, or [L1].

The obvious repair, putting WaitAsync around the existing bodies, does not work. The semaphore has a count of one and is not reentrant, and EnqueueTask calls GetTasks inside its own locked section. If GetTasks simply waited as well, every enqueue would hang forever. The same goes for ReQueueTask: it cannot hold the semaphore while it calls DequeueTask and EnqueueTask, because DequeueTask waits on that very semaphore, as EnqueueTask does. So the locking has to be separated from the work.

For reading I split GetTasks in two. The body that reads and merges both lists moves to a private ReadTasks, which takes no lock and says that its caller must hold the semaphore. The public GetTasks becomes a thin method that waits, awaits ReadTasks and releases in a finally block. Its name, signature and merged order stay the same, so callers need no change. What they can notice is that a call may now wait until a running operation has finished, which is the point.

EnqueueTask then switches from GetTasks to ReadTasks in both branches. I am tempted to simplify it further, because merging both lists only to filter them back to one type is roundabout. But the merged read also goes through GetOrCreateObject for both keys, and going by that name an enqueue probably leaves both keys present in the cache. Some reader may depend on that, for instance one that fetches a key directly and fails when it is absent. I keep the merged read, so that the keys an enqueue touches do not change under this work.

For requeueing I want one read and one write. Holding the semaphore, ReQueueTask fetches the list for the task's priority, takes the head off, adds it at the end and stores the result with a single InsertObject. For [N1, N2] the only value written is [N2, N1]; for [N1] it is [N1]. The list without the task exists only in memory. If the process ends before the write, the cache still holds the previous list, task included, and the worst outcome is that the order was not rotated.

An alternative would be to keep two writes but reverse them, appending first and removing the head afterwards. That avoids the loss, yet an interruption would leave the task stored twice, and a duplicate could be executed twice. It also writes the list once more than necessary. Since head and tail live in the same list under the same key, one replacement covers the whole move and there is no reason to accept either intermediate state.

Taking the head is now needed in two methods, so I put it in a small generic TakeHead, which calls First, then RemoveAt(0), and returns the element. DequeueTask uses it in both branches and keeps its single write. Because First runs before anything is removed, an empty list still raises InvalidOperationException and nothing is written. ReQueueTask on an empty list therefore fails as it does today, where the exception comes out of the DequeueTask call before EnqueueTask is reached.

One existing quirk I preserve on purpose: the argument only selects the list, and the moved task is whatever stands at its head. ReQueueTask(N2) on [N1, N2] gives [N2, N1] now and will afterwards. Searching for the passed instance might look more natural, but objects read back from a cache are probably not the same instances the caller holds, and it would be a different contract. The comment about this moves into the summary of ReQueueTask, so it is not lost.

The type dispatch in ReQueueTask follows the order of the other methods, normal first and then low, so a task lands in the same branch as before. The program registers this storage with FinishStopQueueTask as the normal type and DummyTask as the low one, and both go through the same steps. A task of neither type throws an Exception with the text "No known QueueTask of this type". That should be what DequeueTask already raises for such a task, and I still have to check that the wording is identical. The finally block releases the semaphore in that case too, otherwise one bad argument would block the queue for good.

The comments need care, because several describe the old arrangement. The file header exempts GetTasks and ReQueueTask from the locking rule, and that exemption goes away. The note on FromListToQueue credits GetTasks with relying on the append order, which becomes ReadTasks. The remark in EnqueueTask about the merged lists needs the same new name. Left alone, the header would invite somebody to call GetTasks from inside a locked section, and that now deadlocks.

Tests should use a fake cache that records every InsertObject. Requeueing on [N1, N2] should record exactly one write, [N2, N1], and the low-priority branch deserves the same check. A fake whose insert throws should leave the stored list with N1 still in it. For GetTasks, a fake that pauses after the first read while an enqueue is started should show that the enqueue completes only after the snapshot has been returned. Finally, a plain EnqueueTask followed by GetTasks should complete under a timeout, which guards against the self-deadlock.

@@ -2,8 +2,9 @@
  * Stores a two-level priority task queue as two lists in the local live cache, one per generic
  * task type, each under its own key. Reads fetch a list and get an empty one when the key is
  * absent. Writes replace the whole list with InsertObject. GetTasks presents both lists as one
- * queue with every normal-priority task ahead of every low-priority one. Apart from GetTasks and
- * ReQueueTask, each public method holds one shared semaphore for its whole body.
+ * queue with every normal-priority task ahead of every low-priority one. Every public method holds
+ * one shared semaphore for its whole body, so no caller sees the queue halfway through a change.
+ * Private methods never wait on it and can be called while it is held.
  */
 using Evrinor.Core.Interfaces;
 using System;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Appends the list's items in their original order; passing an existing queue puts them
-        /// behind its current contents, which GetTasks relies on to rank normal before low.
+        /// behind its current contents, which ReadTasks relies on to rank normal before low.
         /// </summary>
         Queue<IQueuedTask> FromListToQueue<TTargetQueueTaskType>(List<TTargetQueueTaskType> list, Queue<IQueuedTask> optionalTargetQueue = null) where TTargetQueueTaskType : IQueuedTask
         {
@@ -79,9 +80,27 @@
         }
 
         /// <summary>
-        /// Takes no lock, which lets EnqueueTask call it while already holding the semaphore.
+        /// Holds the semaphore across both reads, so the result is the queue as it stood at one
+        /// moment. A method that already holds the semaphore must call ReadTasks instead.
         /// </summary>
         public async Task<Queue<IQueuedTask>> GetTasks()
+        {
+            await semaphoreSlim.WaitAsync();
+            try
+            {
+                return await ReadTasks();
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Takes no lock, so the caller must already hold the semaphore. Otherwise a write can
+        /// land between the two reads and the result is a queue that was never stored.
+        /// </summary>
+        async Task<Queue<IQueuedTask>> ReadTasks()
         {
             var normalPrioTasks = await GetNormalPrioRawTasks();
             var normalPrioQueue = FromListToQueue(normalPrioTasks);
@@ -110,13 +129,50 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first element of the list and returns it. An empty list makes First throw
+        /// an InvalidOperationException before anything is removed.
+        /// </summary>
+        TTargetQueueTaskType TakeHead<TTargetQueueTaskType>(List<TTargetQueueTaskType> taskList)
+        {
+            TTargetQueueTaskType head = taskList.First();
+            taskList.RemoveAt(0);
+            return head;
+        }
+
+        /// <summary>
+        /// Moves the head of the list matching the task's priority type, not necessarily the
+        /// passed instance, to the end of the same list. The list is replaced with one write, so
+        /// the queue is never stored without the moved task.
+        /// </summary>
         public async Task ReQueueTask(IQueuedTask task)
         {
-            // Removes the head of the list matching the task's priority type, not necessarily the
-            // passed instance, then appends that task to the end of the same list. The semaphore
-            // is released between the two steps.
-            var removedTask = await DequeueTask(task);
-            await EnqueueTask(removedTask);
+            await semaphoreSlim.WaitAsync();
+            try
+            {
+                if (task is TQueueTaskTypeNormalPrio)
+                {
+                    var taskList = await GetNormalPrioRawTasks();
+                    TQueueTaskTypeNormalPrio movedTask = TakeHead(taskList);
+                    taskList.Add(movedTask);
+                    await Mvx.Resolve<ILocalLiveCacheService>().InsertObject(CacheNameNormalPrio, taskList).FirstAsync();
+                }
+                else if (task is TQueueTaskTypeLowPrio)
+                {
+                    var taskList = await GetLowPrioRawTasks();
+                    TQueueTaskTypeLowPrio movedTask = TakeHead(taskList);
+                    taskList.Add(movedTask);
+                    await Mvx.Resolve<ILocalLiveCacheService>().InsertObject(CacheNameLowPrio, taskList).FirstAsync();
+                }
+                else
+                {
+                    throw new Exception("No known QueueTask of this type");
+                }
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
         }
 
         public async Task EnqueueTask(IQueuedTask task)
@@ -126,16 +182,17 @@
             {
                 if (task is TQueueTaskTypeNormalPrio)
                 {
-                    // GetTasks returns both lists merged, and FromQueueToList below filters them
+                    // ReadTasks returns both lists merged, and FromQueueToList below filters them
                     // back to this priority's type. The stored list therefore becomes its previous
-                    // items plus the new task at the end.
-                    var normalPrioTasks = await GetTasks();
+                    // items plus the new task at the end. GetTasks would deadlock here, because
+                    // the semaphore is already held.
+                    var normalPrioTasks = await ReadTasks();
                     normalPrioTasks.Enqueue((TQueueTaskTypeNormalPrio)task);
                     await Mvx.Resolve<ILocalLiveCacheService>().InsertObject(CacheNameNormalPrio, FromQueueToList<TQueueTaskTypeNormalPrio>(normalPrioTasks)).FirstAsync();
                 }
                 else if (task is TQueueTaskTypeLowPrio)
                 {
-                    var lowPrioTasks = await GetTasks();
+                    var lowPrioTasks = await ReadTasks();
                     lowPrioTasks.Enqueue((TQueueTaskTypeLowPrio)task);
                     await Mvx.Resolve<ILocalLiveCacheService>().InsertObject(CacheNameLowPrio, FromQueueToList<TQueueTaskTypeLowPrio>(lowPrioTasks)).FirstAsync();
                 }
@@ -160,16 +217,14 @@
                     var taskList = await GetNormalPrioRawTasks();
                     // The parameter only selects which priority list to use; the removed item is
                     // always that list's first element.
-                    TQueueTaskTypeNormalPrio removedTask = taskList.First();
-                    taskList.RemoveAt(0);
+                    TQueueTaskTypeNormalPrio removedTask = TakeHead(taskList);
                     await Mvx.Resolve<ILocalLiveCacheService>().InsertObject(CacheNameNormalPrio, taskList).FirstAsync();
                     return removedTask;
                 }
                 else if (task is TQueueTaskTypeLowPrio)
                 {
                     var taskList = await GetLowPrioRawTasks();
-                    TQueueTaskTypeLowPrio removedTask = taskList.First();
-                    taskList.RemoveAt(0);
+                    TQueueTaskTypeLowPrio removedTask = TakeHead(taskList);
                     await Mvx.Resolve<ILocalLiveCacheService>().InsertObject(CacheNameLowPrio, taskList).FirstAsync();
                     return removedTask;
                 }
